When a record is looked up by `FindReferenceMap(IRecord, ICPDocument, int)` and has no item of the requested type, the alias fallback gives up too early. It stops at the first mapped item whose block has an alias map. If that alias's container block is missing from the document, or cannot give an Ish type, the lookup drops straight to the record's first item, even when a later mapped item has an alias that would resolve.

The fallback should instead try the aliases in order and use the first one whose container block really resolves. Wrong reference targets in compiled output are hard to trace.

The record-side lookup resolves in three stages. First it looks for the record's own item whose Type equals the requested ishType. If there is none, it walks the mapped items and asks the compile settings for an alias map on each item's block. Last, it falls back to `items[0]`.

The second stage has a flaw in its control flow. The loop ends with `break` as soon as `FindContainerItemName` returns any non-null map. This happens before anyone checks whether the map's `ContainerItemName` names a block the document has. Only after the loop is the container's type fetched with `GetIshTypeByBlockName`. That helper returns 0 for a block the document lacks, and the `realItemName > 0` test then quietly skips the whole stage. So one unusable alias on an early item hides every usable alias on later items. The method returns `items[0]`, which is an arbitrary choice in this situation.

There is also a separate blind spot in `GetIshTypeByBlockName`. It casts the block's layout with `as StructureLayout` and dereferences the result at once. A container block whose layout is some other kind therefore throws a NullReferenceException out of the reference lookup. It never counts as "not resolvable, try something else". In the same spirit, an alias map with an empty `ContainerItemName` still triggers the `break`, and that also ends the search with nothing.

A concrete case shows the failure. Take a record R mapped to item A of type 10 and item B of type 20, looked up with ishType 30. A's block has an alias whose container is a block "CntX" that this document does not contain. B's block has an alias whose container "CntY" has a structure layout whose first Ish type is 20.

Under the present lines, the loop breaks at A and `aliasBlockName` is "CntX". `GetIshTypeByBlockName` gives 0, `item` stays null, and the method returns A. Under the new lines, A's alias is skipped because "CntX" gives no type, and B's alias yields type 20. The lookup finds B among the mapped items and returns B.

A second case covers an unmapped container. Suppose "CntY" gave type 40 and no item of type 40 were mapped. The new code builds `new IshItemName(40, R.RecNum)` and logs "Refer target empty: CntY", exactly as the present code does for a first alias that resolves.

The semantics I want are "the first alias, in mapped-item order, whose container block resolves to a type decides". I considered a more ambitious rule: keep scanning past an alias whose container resolves but has no mapped item, in the hope that a later alias points at a container that is mapped. That would change results for records that resolve correctly today, because today the first resolvable alias builds an item and returns it. Nothing in the code says that preference is wrong, so I keep it. The fix only changes outcomes where the present code reaches `items[0]`, or throws, because the chosen alias was unusable.

Structurally, I am moving the alias stage into its own private method in the private region. It takes the record, its item list and the document, and it returns `default(IshItemName)` when no alias resolves. The caller keeps its shape: an identity-type match first, then the alias helper, then the existing "temp fix" fallback to `items[0]`.

Doing this inside the existing loop with a flag would mean threading `aliasBlockName` and `realItemName` through `continue` and `break` paths in an already nested block. Returning from a helper at the first success is much easier to read and test. It also removes the method-level `string aliasBlockName = null;` and the dead assignment of `aliasItemMap.AliasItemName`, which was overwritten on the next line.

Inside the helper, each item goes through several checks in order. An item whose block has no layout name is skipped, as now. An item with no alias map is skipped, as now. An alias map with an empty container name is also skipped, where today it would end the search. A container that gives a type of 0 or less is skipped too. The first container with a positive type either yields the mapped item of that type or a freshly built one, and the debug text "Refer target empty: " stays unchanged.

The lambda in `items.Find` captures the loop-local `realItemName`. That is safe because the value is used before the next iteration.

For `GetIshTypeByBlockName`, I keep the contract of returning 0 for an unusable block and widen it. A block whose layout is not a `StructureLayout` now also returns 0 instead of throwing. This lets such a container count as "does not resolve", so the next alias gets its turn. It is a visible change for callers: a lookup that used to throw a NullReferenceException for such a container now completes with a result. An empty `IshTypes` list on a structure layout still fails as before. I am not changing that, because I cannot tell from these lines what an empty structure layout should mean.

Some behaviour stays the same. An unmapped record still logs the warning and returns `default(IshItemName)`. A record with an item of the exact ishType still returns that item without touching the compile settings. `FindReferenceMapForDynamicaRefer` and the item-name lookups are untouched.

The callers that matter are the reference-resolving visitor and whatever builds the tracker through `Utilities.TrackIshItemBLRecsetMap`. They probably only rely on getting a sensible item back, and the new results are a strict improvement in the affected cases.

Two comments need updating. The comment at the top of the record lookup describes "the first mapped item whose block has an alias map", which becomes false. The file header says the lookup "falls back through alias container blocks", which is still true but worth sharpening to mention that unresolvable containers are passed over. The comment explaining that the 0 result is skipped moves into the helper's documentation.

A test should pin down three cases. In the A/B case above, the result must be B and not A. When an earlier alias has an empty container name and a later one resolves, the later one must win. When the first alias resolves to an unmapped type, the built item must carry that type and the record's RecNum, even if a later alias would reach a mapped container. That last case guards against drifting into the broader rule I rejected.

One more test should use a document where the only alias points at a non-structure layout block. It should confirm that the lookup returns `items[0]` instead of throwing.

@@ -3,7 +3,8 @@
  * found from an item name and an item name from a record. AddReferenceMap fills both dictionaries
  * and the pair list together; the FindReferenceMap overloads and FindReferenceMapForDynamicaRefer
  * only read them, and Output logs the pairs. A record lookup falls back through alias container
- * blocks from the compile settings and finally to the record's first mapped item.
+ * blocks from the compile settings, passing over containers the document cannot resolve to an
+ * Ish type, and finally to the record's first mapped item.
  */
 namespace BL.Compile.Core
 {
@@ -130,11 +131,10 @@
         public IshItemName FindReferenceMap(IRecord rec, ICPDocument cpDoc, int ishType)
         {
             // Resolves in order: the record's item whose Type equals ishType; else, for the first
-            // mapped item whose block has an alias map in the product line's compile settings, the
-            // item of the map's container block type, built from that type and the record's RecNum
-            // when none is mapped; else the record's first item. An unmapped record logs a warning
-            // and returns default(IshItemName).
-            string aliasBlockName = null;
+            // mapped item whose block has an alias map in the product line's compile settings and
+            // whose container block gives an Ish type in the document, the item of that type,
+            // built from that type and the record's RecNum when none is mapped; else the record's
+            // first item. An unmapped record logs a warning and returns default(IshItemName).
             // Handle reference to other items(>2disp 0190).
             if (_dictReferenceMapsKeyByRecord.ContainsKey(rec))
             {
@@ -144,38 +144,8 @@
                 IshItemName item = items.Find(s => s.Type == ishType);
                 if (item.IsNull)
                 {
-                    foreach (IshItemName ishItemName in items)
-                    {
-                        // get the block name(alias item)
-                        string blockName = GetBlockNameByIshType(ishItemName.Type, cpDoc);
-                        if (!string.IsNullOrEmpty(blockName))
-                        {
-                            AliasItemMap aliasItemMap = CompileMetadataServiceSingleton.Instance.GetCompileSettingService(rec.Document.ProductLine).FindContainerItemName(blockName);
-                            if (aliasItemMap != null)
-                            {
-                                aliasBlockName = aliasItemMap.AliasItemName;
-                                aliasBlockName = aliasItemMap.ContainerItemName;
-                                break;
-                            }
-                        }
-                    }
-                    // get real item name
-                    if (!string.IsNullOrEmpty(aliasBlockName))
-                    {
-                        // GetIshTypeByBlockName returns 0 for a block the document lacks, so the
-                        // test below skips that case.
-                        int realItemName = GetIshTypeByBlockName(aliasBlockName, cpDoc);
-                        if (realItemName > 0)
-                        {
-                            item = items.Find(s => s.Type == realItemName);
-                            if(item.IsNull)
-                            {
-                                Loger.Debug("Refer target empty: " + aliasBlockName);
-                                // issue the compial but target is empty
-                                item = new IshItemName(realItemName, rec.RecNum);
-                            }
-                        }
-                    }
+                    // second, the container item of the first alias that resolves in the document
+                    item = FindAliasContainerItem(rec, items, cpDoc);
 
                     // temp fix, others will choose item that real item is empty
                     if (item.IsNull)
@@ -224,6 +194,48 @@
 
         # region Private Method
         /// <summary>
+        /// Walks the record's mapped items in order and, for each whose block has an alias map in
+        /// the product line's compile settings, tries the map's container block. The first
+        /// container block that gives an Ish type decides: its mapped item is returned, or one
+        /// built from that type and the record's RecNum when none is mapped. An alias with no
+        /// container name, or whose container block the document lacks or cannot type, is passed
+        /// over so the next alias is tried. Returns default(IshItemName) when no alias resolves.
+        /// </summary>
+        private IshItemName FindAliasContainerItem(IRecord rec, List<IshItemName> items, ICPDocument cpDoc)
+        {
+            foreach (IshItemName ishItemName in items)
+            {
+                // get the block name(alias item)
+                string blockName = GetBlockNameByIshType(ishItemName.Type, cpDoc);
+                if (string.IsNullOrEmpty(blockName))
+                {
+                    continue;
+                }
+                AliasItemMap aliasItemMap = CompileMetadataServiceSingleton.Instance.GetCompileSettingService(rec.Document.ProductLine).FindContainerItemName(blockName);
+                if (aliasItemMap == null || string.IsNullOrEmpty(aliasItemMap.ContainerItemName))
+                {
+                    continue;
+                }
+                string aliasBlockName = aliasItemMap.ContainerItemName;
+                // get real item name; 0 means the container cannot be resolved, try the next alias
+                int realItemName = GetIshTypeByBlockName(aliasBlockName, cpDoc);
+                if (realItemName <= 0)
+                {
+                    continue;
+                }
+                IshItemName item = items.Find(s => s.Type == realItemName);
+                if (item.IsNull)
+                {
+                    Loger.Debug("Refer target empty: " + aliasBlockName);
+                    // issue the compial but target is empty
+                    item = new IshItemName(realItemName, rec.RecNum);
+                }
+                return item;
+            }
+            return default(IshItemName);
+        }
+
+        /// <summary>
         /// Gives the layout name of the block the document returns for the type, or null when it
         /// returns none.
         /// </summary>
@@ -239,14 +251,19 @@
 
         /// <summary>
         /// Gives the first Ish type value of the named block's structure layout, or 0 when the
-        /// document has no such block.
+        /// document has no such block or the block's layout is not a structure layout.
         /// </summary>
         private int GetIshTypeByBlockName(string name, ICPDocument cpDoc)
         {
             ICPBlockType blockType = cpDoc[name];
             if (blockType != null)
             {
-                return (blockType.Layout as BL.Compile.Core.Ish.Layouts.StructureLayout).IshTypes[0].Value;
+                BL.Compile.Core.Ish.Layouts.StructureLayout layout =
+                    blockType.Layout as BL.Compile.Core.Ish.Layouts.StructureLayout;
+                if (layout != null)
+                {
+                    return layout.IshTypes[0].Value;
+                }
             }
             return 0;
         }
